The friend list screen fails silently. If a part of the view it needs is absent, the sort button and a tap on a leader card do nothing and leave no trace in the log. The same goes for a screen still waiting for its data, friends who get no row, and friends who arrive without a leader card. From the log, none of these can be told apart.

Please make the screen say in the log what it received and why it could not do something, without flooding the log every frame. What the player sees must not change.

This screen has several points where it gives up and tells nobody. `template` returns null when `findTransform` finds nothing, `updateControll` returns early when there is nothing to show, `OnSortButton` skips `OpenDialog` when `sortDialog` is null, and `OnSelectFriend` returns when either of two unrelated conditions holds. Each of these is a sensible way to stay alive, but all of them look like "the button is dead" or "the list is empty" to whoever investigates.

The root of the two dead-button cases is probably the same: a renamed or missing child in the view. That is known at the moment `template` fails, long before anyone taps anything, so the most useful message belongs there and should carry the name that was looked up. I still want a message at the tap as well, because a log captured during play may start after the screen woke up, and because it ties the symptom to the cause.

`updateControll` needs more care. Its condition joins three cases: no state, no `friendList` yet, and a `friendList` that is already the one in `shown`. The third is the normal resting case and must stay quiet. The first two are also normal for a moment, but if they last, the screen stays unfilled. The method is probably called every frame, so a plain log call there would bury everything else. I split the resting case off and remember the last reason in `waitingFor`, logging only when the reason differs. The field goes back to null as soon as a list is present, so a later wait is reported again.

Take a state that exists with `friendList` null for two hundred calls. Today all two hundred return without a word. With the new lines the first call logs "waiting for the fetched friend list" and the other hundred and ninety-nine compare the same string and return. If the state itself were missing first, there would be one line for that and then one for the list, which shows how far the screen got.

Once a list is put up, I want one line that sets what arrived beside what the screen made of it: the length of `shown.list`, `friendNum`, the sort and the number of rows. `friendNum` and the array come separately, and the label is built from the former, so a label that disagrees with the rows can be explained from this line. I print both values and do not warn on a difference, since I do not know that the server promises they match. A null `shown.list` is printed as "no list", because for a player without friends that may be a perfectly ordinary answer.

A friend without a leader card is different. `leader` quietly substitutes a new `TrnMonster`, so a sort by a leader value uses the defaults of an empty card, and the position of that friend looks arbitrary. A warning with the row numbers makes this explainable. With three friends where the second in the current order has a null `inventoryLeader`, nothing is reported today; the new lines warn that 1 friend came without a leader card, in row 2. I use row numbers counted from one and not player names, as names do not belong in a log and the row is what one sees on screen.

The report must never break a screen that works now. The check therefore treats a null entry in `friends` as leaderless before it reads `inventoryLeader`, and it runs after `SettingList`, when the rows are already filled. It changes neither `friends` nor `items`, and the substitution in `leader` stays as it is.

`SettingList` walks over `items`, not over `friends`, so with 5 friends and 3 rows the last two are simply never shown. A warning ahead of the loop states both numbers. I put it there and not in the report on arrival because `SettingList` is an override that the base class probably calls again after a new sort is chosen, and the shortfall matters then as well.

For the sort button I turn the null check around: when `sortDialog` is still null after the branch that would have made it, the method warns and returns, otherwise it calls `OpenDialog` with the same arguments as before. In `OnSelectFriend` the joined condition becomes two checks in the same order, so a row holding something other than a `QuestCooper` is told apart from a template that is not ready. The first message gives the type found, or "nothing". Both still return before the accept sound. A null `inventoryLeader` handed to `CreateDetail` gets its own warning but goes on as today, since refusing to open would alter what the player sees.

I considered throwing, or disabling the sort button when its template is missing. Both would change the screen, and the need here is only to know what happened. `Debug` from UnityEngine, which the file already imports, is enough, and passing `gameObject` or the tapped row as context lets the editor highlight the object concerned. A shared tag at the front of each message makes them easy to filter.

A test should pin down that repeated calls with a null list log one line, that a second wait after a list logs again, and that a list with a null leader still fills its rows and yields one warning with the right row number. It should also check that tapping with no detail template logs a warning and opens nothing, and that a complete view with complete data produces no warnings at all.

@@ -13,6 +13,10 @@
 	private GetFriendList shown;
 	private List<QuestCooper> friends = new List<QuestCooper>();
 
+	private const string LogTag = "[FriendList] ";
+	/// <summary>What the log last said the screen waits for; null once a list is there.</summary>
+	private string waitingFor;
+
 	protected override void awakeControll()
 	{
 		base.awakeControll();
@@ -24,7 +28,10 @@
 	private GameObject template(string name)
 	{
 		Transform t = findTransform(name);
-		if (t == null) return null;
+		if (t == null) {
+			Debug.LogWarning(LogTag + "the view has no part \"" + name + "\", nothing can be made from it", gameObject);
+			return null;
+		}
 		NGUITools.SetActive(t.gameObject, false);
 		return t.gameObject;
 	}
@@ -41,12 +48,42 @@
 	protected override void updateControll()
 	{
 		LLState_Lobby_Friend state = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_Friend>();
-		if (state == null || state.friendList == null || state.friendList == shown) return;
+		if (state == null || state.friendList == null) {
+			reportWaiting(state == null ? "the friend state" : "the fetched friend list");
+			return;
+		}
+		waitingFor = null;
+		if (state.friendList == shown) return;
 		shown = state.friendList;
 		if (Label_num != null) Label_num.text = string.Format("{0}/{1}", shown.friendNum, ParameterUserProfile.OwnerProfile.maxFriend);
 		CreateListItem((shown.list ?? new QuestCooper[0]).Length);
 		SortList();
 		SettingList();
+		reportList();
+	}
+
+	/// <summary>Logs what the screen waits for, only when that changes: updateControll asks again and again.</summary>
+	private void reportWaiting(string reason)
+	{
+		if (reason == waitingFor) return;
+		waitingFor = reason;
+		Debug.Log(LogTag + "waiting for " + reason, gameObject);
+	}
+
+	/// <summary>Logs the list just put up, and the rows (from 1) of the friends that came without a leader card.</summary>
+	private void reportList()
+	{
+		string received = shown.list == null ? "no list" : shown.list.Length + " friends";
+		Debug.Log(LogTag + string.Format("received {0}, friendNum {1}, sort {2}, {3} rows",
+			received, shown.friendNum, nowSortType, items.Count), gameObject);
+
+		string[] leaderless = Enumerable.Range(0, friends.Count)
+			.Where(i => friends[i] == null || friends[i].inventoryLeader == null)
+			.Select(i => (i + 1).ToString())
+			.ToArray();
+		if (leaderless.Length == 0) return;
+		Debug.LogWarning(LogTag + string.Format("{0} friends without a leader card, in rows {1}",
+			leaderless.Length, string.Join(", ", leaderless)), gameObject);
 	}
 
 	private static TrnMonster leader(QuestCooper f)
@@ -69,6 +106,10 @@
 
 	protected override void SettingList()
 	{
+		if (friends.Count > items.Count) {
+			Debug.LogWarning(LogTag + string.Format("{0} friends but only {1} rows, the last ones are not shown",
+				friends.Count, items.Count), gameObject);
+		}
 		for (int i = 0; i < items.Count; i++) {
 			NGUITools.SetActive(items[i].gameObject, i < friends.Count);
 			if (i < friends.Count) {
@@ -85,13 +126,26 @@
 			sortDialog = fromTemplate(prefabSortDialog, () => FriendSortDialog.CreateDialog(prefabSortDialog, buttonTexts));
 			SetParent(sortDialog.gameObject, transform.parent);
 		}
-		if (sortDialog != null) sortDialog.OpenDialog(gameObject, (int)nowSortType, "Sort");
+		if (sortDialog == null) {
+			Debug.LogWarning(LogTag + "the sort dialog cannot open, its template is not ready", gameObject);
+			return;
+		}
+		sortDialog.OpenDialog(gameObject, (int)nowSortType, "Sort");
 	}
 
 	private void OnSelectFriend(FriendItemBase item)
 	{
 		QuestCooper friend = item.frienddata as QuestCooper;
-		if (friend == null || !IsReadyDetailPrefab) return;
+		if (friend == null) {
+			string held = item.frienddata == null ? "nothing" : item.frienddata.GetType().Name;
+			Debug.LogWarning(LogTag + "the tapped row holds no friend but " + held, item.gameObject);
+			return;
+		}
+		if (!IsReadyDetailPrefab) {
+			Debug.LogWarning(LogTag + "the friend detail cannot open, its template is not ready", gameObject);
+			return;
+		}
+		if (friend.inventoryLeader == null) Debug.LogWarning(LogTag + "opening the detail of a friend without a leader card", item.gameObject);
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 		FriendUnitDetail detail = fromTemplate(prefabDetail, () => CreateDetail(friend.inventoryLeader));
 		detail.friend = friend;
